The helpers that propose the next free relationship id look only at a container's child parts. In a part that also has hyperlinks, linked files or media, they can propose an id that is already taken. Moving content from one part to another is also left to the caller, who must recreate each relationship and renumber the references one attribute name at a time. Proposed ids should be free across every kind of relationship. There should also be one call that brings an element's relationships into another container, leaves its references resolving there, and refuses content whose references cannot be carried over.

The starting point is GetMaxId. It filters partContainer.Parts by prefix, parses the rest of each id as a number and takes the maximum. GetNextReferenceId, GetNextId and GetMaxReferenceId all delegate to it directly or through each other, so whatever GetMaxId overlooks, all of them overlook.

What it overlooks is every relationship that does not lead to a part inside the package. In the packaging format, a container's relationship ids form one set, whether the target is a part, a hyperlink, an external file or a media item. The SDK splits them into several collections, and Parts is only one of these. An id can therefore be free among the parts and still be in use.

A concrete case: a container has parts at rId1 and rId2 and a hyperlink at rId3. At present GetMaxId sees 1 and 2 and returns 2, so GetNextReferenceId returns "rId3", which belongs to the hyperlink. Adding a relationship under that id should fail in the library. Once all the collections are read, the maximum is 3 and the answer is "rId4".

The fix belongs in GetMaxId and not in GetNextReferenceId, because the prefix overload and the maximum getters are equally wrong. I put the gathering of ids into a small private helper that concatenates the four collections, and leave the filter, the parsing and the fallback to 0 as they are. The shared id variable still works, since the sequence is consumed one item at a time, with each parsed number read back before the next is tried.

The comment beside that filter calls the prefix match ordinal, while the plain StartsWith overload compares by culture. I don't want to alter matching as a side effect of this work, so I keep the call and simply stop the comment from claiming it. For ids as plain as "rId12" the two comparisons should agree anyway.

The second half of the need is moving content. The remapping helpers take an attribute local name, and relationship references come under several: a hyperlink uses id, an embedded picture uses embed, a linked one uses link. A caller would have to know every name in the subtree, run one pass per name and build the map by hand after recreating the relationships. Matching on local name alone is also risky for id, since that name exists outside the relationships namespace too.

So I recognise references by namespace instead. Every attribute in the relationships namespace counts, whatever its local name, and a plain id attribute is left alone. I read the namespace from a Sheet element with its Id set, which carries exactly one attribute, so the value is the one the SDK itself writes. An id stored in an attribute outside that namespace is not recognised, and the helpers that take an attribute name remain the tool for that.

TransferReferences is the single call. It collects the distinct non-empty reference ids of the element, checks that the source can supply each one, copies the relationships under fresh ids, rewrites the element and returns the map from old ids to new. Suppose an element holds r:id="rId3" for a hyperlink and then r:embed="rId5" for an image, and the highest id in the target is rId7. The hyperlink is recreated as rId8 and the image as rId9, and the attributes end up with those values. Today, pasting the same element leaves rId3 and rId5 pointing at whatever the target happens to hold under them. Because the map is built completely before the element is touched, and each attribute is replaced once, a new id that equals some other old id cannot be remapped twice.

The check comes first on purpose. If an id has no matching part, hyperlink or external relationship, the method throws InvalidOperationException before anything is added, so a bad reference does not leave the target half filled. Silently keeping the old id would be worse, because it may match an unrelated relationship in the target. Empty values are skipped, since the format permits an empty reference, for example on an action with no target.

Media references are counted when ids are proposed but not copied. I don't see an equally simple public way to recreate them with a chosen id, so content that plays embedded audio or video is refused by the same exception. That is a limit, but a loud one, and the summary states it.

Parts need one special case. Within one package, the target may already be related to the very part being carried over, and as I understand the library, adding it again under a different id is rejected. CopyRelationship therefore looks for the same part in the target first and reuses its id. Across packages the library copies the part together with its own children, so two separate calls for the same image yield two copies. When source and target are the same container the references already resolve, and the method returns an empty map without adding duplicates.

One failure can still occur midway: the library may reject a part type that the target does not allow. The element is then still untouched, because renumbering comes last, but relationships copied earlier in that call stay in the target. Undoing them would mean deleting parts that might be shared, which seems more dangerous than the leftovers, so I document the behaviour.

The new renumbering needs the same remove-then-set step that both ReallocateIndicesInAttribute overloads spell out, so I move it into ReplaceAttributeValue and let all three use it. Their conditions do not change, and the uint version still passes newValue.ToString(). The summaries of the id helpers and the opening comment speak of parts only, so I reword those that would mislead.

Tests should pin the id calculation first: parts at rId1 and rId2 with a hyperlink at rId3 give "rId4", a linked file gives the same kind of result, and a container without relationships still gives "rId1". For transfer, I would cover a hyperlink and an image moving between two documents with both references resolving afterwards, a part already related to the target keeping its id, a non-namespaced id attribute staying as it is, and an unknown reference throwing while both the target and the element stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for building Open XML Word and Excel packages, computing free numeric ids for
  * parts and child elements, walking element trees, remapping index-valued attributes and producing
- * validation reports. The id helpers read relationship ids such as "rId7" from a container's
- * parts, take the largest number and add one. The recursion and remapping helpers traverse every
+ * validation reports. The id helpers read relationship ids such as "rId7" from all relationships
+ * of a container (parts, hyperlinks, external targets and media), take the largest number and add
+ * one. The transfer helpers copy the relationships an element refers to into another container
+ * and renumber the element to match. The recursion and remapping helpers traverse every
  * descendant of an element, so they can be used together to renumber references across a whole
  * part. The validation helpers come in parallel sets for elements, packages and parts, each
  * funnelling into one shared text formatter.
@@ -32,6 +34,12 @@
     {
         public const string REFERENCE_ID_PREFIX = "rId";
 
+        // Namespace of the attributes that hold relationship ids (r:id, r:embed, r:link, ...). It is
+        // read from an element whose only attribute is such a reference, so it is always the
+        // namespace the SDK itself writes.
+        private static readonly string REFERENCE_NAMESPACE =
+            new Sheet { Id = REFERENCE_ID_PREFIX + "1" }.GetAttributes().Single().NamespaceUri;
+
 
         #region OpenXmlPackage helpers
 	
@@ -122,6 +130,10 @@
             return 0;
         }
 
+		/// <summary>
+		/// Returns an "rId" id that no relationship of the container uses yet, whether it leads to
+		/// a part, a hyperlink, an external target or a media item.
+		/// </summary>
 		public static string GetNextReferenceId(this OpenXmlPartContainer partContainer)
 		{
             return GetNextId(partContainer, REFERENCE_ID_PREFIX);
@@ -129,7 +141,7 @@
 
         /// <summary>
         /// Returns only the number without a prefix, though the count is taken from ids starting
-        /// with "rId"; with parts rId1 and rId4 the result is "5".
+        /// with "rId"; with a part at rId1 and a hyperlink at rId4 the result is "5".
         /// </summary>
         public static string GetNextId(this OpenXmlPartContainer partContainer)
         {
@@ -137,8 +149,8 @@
 		}
 		
 		/// <summary>
-		/// With parts "rId1", "rId3" and prefix "rId" this returns "rId4"; with no matching parts
-		/// it returns prefix + "1".
+		/// With relationships "rId1", "rId3" and prefix "rId" this returns "rId4"; with no matching
+		/// relationship of any kind it returns prefix + "1".
 		/// </summary>
 		public static string GetNextId(this OpenXmlPartContainer partContainer, string idPrefix)
 		{
@@ -168,13 +180,26 @@
 			}
 			
 			uint id = 0;
-			// Relationship ids are matched by ordinal prefix and the remainder must parse as uint:
+			// Relationship ids are matched by prefix and the remainder must parse as uint:
 			// "rId12" gives 12, while "rIdA" or "rId" alone are skipped. The shared id variable
 			// works the same way as in GetMaxChildId.
-			return partContainer.Parts.Where(partPair => partPair.RelationshipId.StartsWith(idPrefix) &&
-			                                             uint.TryParse(partPair.RelationshipId.Substring(idPrefix.Length), out id))
-								.Select(partPair => (uint?)id)
+			return GetRelationshipIds(partContainer)
+								.Where(relationshipId => relationshipId.StartsWith(idPrefix) &&
+								                         uint.TryParse(relationshipId.Substring(idPrefix.Length), out id))
+								.Select(relationshipId => (uint?)id)
 								.Max() ?? (uint)0;
+		}
+
+		/// <summary>
+		/// Lists the ids of all relationships of the container. The SDK keeps them in separate
+		/// collections, but they share one set of ids, so an id is free only if none has it.
+		/// </summary>
+		private static IEnumerable<string> GetRelationshipIds(OpenXmlPartContainer partContainer)
+		{
+			return partContainer.Parts.Select(partPair => partPair.RelationshipId)
+								.Concat(partContainer.HyperlinkRelationships.Select(relationship => relationship.Id))
+								.Concat(partContainer.ExternalRelationships.Select(relationship => relationship.Id))
+								.Concat(partContainer.DataPartReferenceRelationships.Select(relationship => relationship.Id));
 		}
 
 
@@ -186,6 +211,94 @@
         {
             return partContainer.Parts.Where(idPartPair => (idPartPair.OpenXmlPart is T));
         }
+
+		#endregion
+		
+		
+		#region Relationship Transfer Helpers
+		
+		/// <summary>
+		/// Copies every relationship that the element or a descendant refers to from source to
+		/// target and renumbers the references in place, so the element can be placed in target.
+		/// Returns the map from old to new ids; it is empty if source and target are the same.
+		/// Throws InvalidOperationException, before anything is copied, if a reference has no part,
+		/// hyperlink or external relationship in source; media references are not supported. If the
+		/// SDK rejects a part that target does not allow, the element is left unchanged, but
+		/// relationships copied before that part stay in target.
+		/// </summary>
+		public static IDictionary<string, string> TransferReferences(this OpenXmlElement element, OpenXmlPartContainer source, OpenXmlPartContainer target)
+		{
+			IDictionary<string, string> idAssociation = new Dictionary<string, string>();
+			if (source == target)
+			{
+				return idAssociation;
+			}
+			
+			IList<string> referenceIds = element.GetReferenceIds();
+			foreach (string referenceId in referenceIds)
+			{
+				if (!HasTransferableRelationship(source, referenceId))
+				{
+					throw new InvalidOperationException("The source has no part, hyperlink or external relationship with the id \"" + referenceId + "\".");
+				}
+			}
+			
+			foreach (string referenceId in referenceIds)
+			{
+				idAssociation[referenceId] = CopyRelationship(source, target, referenceId);
+			}
+			
+			element.ReallocateReferenceIdsRecursive(idAssociation);
+			return idAssociation;
+		}
+		
+		private static bool HasTransferableRelationship(OpenXmlPartContainer source, string referenceId)
+		{
+			return source.Parts.Any(partPair => partPair.RelationshipId == referenceId) ||
+			       source.HyperlinkRelationships.Any(relationship => relationship.Id == referenceId) ||
+			       source.ExternalRelationships.Any(relationship => relationship.Id == referenceId);
+		}
+		
+		/// <summary>
+		/// Recreates one relationship of source in target and returns its id there. The id must
+		/// have passed HasTransferableRelationship.
+		/// </summary>
+		private static string CopyRelationship(OpenXmlPartContainer source, OpenXmlPartContainer target, string referenceId)
+		{
+			string newId = target.GetNextReferenceId();
+			
+			OpenXmlPart part = source.Parts
+			                         .Where(partPair => partPair.RelationshipId == referenceId)
+			                         .Select(partPair => partPair.OpenXmlPart)
+			                         .FirstOrDefault();
+			if (part != null)
+			{
+				// Within one package the target may already be related to this very part; a part
+				// cannot be added twice under different ids, so the existing id is used.
+				string existingId = target.Parts
+				                          .Where(partPair => partPair.OpenXmlPart == part)
+				                          .Select(partPair => partPair.RelationshipId)
+				                          .FirstOrDefault();
+				if (existingId != null)
+				{
+					return existingId;
+				}
+				
+				target.AddPart(part, newId);
+				return newId;
+			}
+			
+			HyperlinkRelationship hyperlink = source.HyperlinkRelationships.FirstOrDefault(relationship => relationship.Id == referenceId);
+			if (hyperlink != null)
+			{
+				target.AddHyperlinkRelationship(hyperlink.Uri, hyperlink.IsExternal, newId);
+				return newId;
+			}
+			
+			ExternalRelationship external = source.ExternalRelationships.First(relationship => relationship.Id == referenceId);
+			target.AddExternalRelationship(external.RelationshipType, external.Uri, newId);
+			return newId;
+		}
 
 		#endregion
 		
@@ -244,6 +357,47 @@
 		
 		
 		#region Attribute Reference Updater Helpers
+		
+		/// <summary>
+		/// Lists the distinct relationship ids used by the element and its descendants, in document
+		/// order. Attributes are recognised by namespace, so r:id, r:embed and r:link all count
+		/// while a plain id attribute does not; empty references are left out.
+		/// </summary>
+		public static IList<string> GetReferenceIds(this OpenXmlElement element)
+		{
+			List<string> referenceIds = new List<string>();
+			element.VisitNodesRecursivePreOrder(node =>
+				referenceIds.AddRange(GetReferenceAttributes(node).Select(attr => attr.Value.Trim())));
+			
+			return referenceIds.Where(referenceId => referenceId.Length > 0).Distinct().ToList();
+		}
+		
+		/// <summary>
+		/// Remaps the relationship ids in the element and all descendants, whatever the local name
+		/// of the attribute; ids without an entry in the map are left unchanged.
+		/// </summary>
+		public static void ReallocateReferenceIdsRecursive(this OpenXmlElement element, IDictionary<string, string> idAssociation)
+		{
+			element.VisitNodesRecursivePreOrder(node =>
+			{
+				string newId;
+				foreach (OpenXmlAttribute attr in GetReferenceAttributes(node))
+				{
+					if (idAssociation.TryGetValue(attr.Value.Trim(), out newId))
+					{
+						ReplaceAttributeValue(node, attr, newId);
+					}
+				}
+			});
+		}
+		
+		private static IList<OpenXmlAttribute> GetReferenceAttributes(OpenXmlElement element)
+		{
+			return element
+				.GetAttributes()
+				.Where(a => a.NamespaceUri == REFERENCE_NAMESPACE)
+				.ToList();
+		}
 		
 		/// <summary>
 		/// Applies the remapping to the element itself and then to every descendant, in pre-order.
@@ -277,10 +431,7 @@
             {
                 if (uint.TryParse(attr.Value.Trim(), out oldValue) && indexAssociation.TryGetValue(oldValue, out newValue))
                 {
-                    // The old attribute is removed before the new one is set, keeping its prefix
-                    // and namespace, so the element ends with one attribute of that name.
-                    element.RemoveAttribute(attr.LocalName, attr.NamespaceUri);
-                    element.SetAttribute(new OpenXmlAttribute(attr.Prefix, attr.LocalName, attr.NamespaceUri, newValue.ToString()));
+                    ReplaceAttributeValue(element, attr, newValue.ToString());
                 }
             }
 		}
@@ -310,10 +461,19 @@
 			{
 				if (indexAssociation.TryGetValue(attr.Value.Trim(), out newValue))
 				{
-					element.RemoveAttribute(attr.LocalName, attr.NamespaceUri);
-					element.SetAttribute(new OpenXmlAttribute(attr.Prefix, attr.LocalName, attr.NamespaceUri, newValue));
+					ReplaceAttributeValue(element, attr, newValue);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The old attribute is removed before the new one is set, keeping its prefix and
+		/// namespace, so the element ends with one attribute of that name.
+		/// </summary>
+		private static void ReplaceAttributeValue(OpenXmlElement element, OpenXmlAttribute attr, string newValue)
+		{
+			element.RemoveAttribute(attr.LocalName, attr.NamespaceUri);
+			element.SetAttribute(new OpenXmlAttribute(attr.Prefix, attr.LocalName, attr.NamespaceUri, newValue));
 		}
 
 		#endregion
